The three-stage elevator has a `blockObject` slot, but nothing uses it. While a ride runs, the player can walk off the platform mid-move. Designers want an opt-in way to have that object switched on for the length of each ride and switched off again on arrival.

Today `OnTriggerEnter` advances `Control.elevatorState` and starts `SmoothMove`. That method sets `Control.isMoving`, waits half a second, eases the elevator to the target height and clears the flag. `blockObject` is a public field that the component never touches, so whatever a scene assigns there has no effect. Nothing stops the rider from leaving the platform during the pause or the lerp, and a barrier object is the natural thing to raise for that window.

I want this to be opt-in, with a public bool that defaults to false. Some scenes probably already assign `blockObject` for a reason. Toggling it just because it is set could hide or show something that today stays as placed. With the flag off, nothing changes. The raise and lower calls belong beside the two `Control.isMoving` assignments in `SmoothMove`. That is exactly the window in which entries are ignored, so the barrier and the input gate always agree. Raising it before the 0.5 second wait matches the existing comment's reasoning: the ride is committed from that point.

A small private helper does the toggling so both call sites stay one line. It also checks for a null `blockObject`. Components can be created with `AddComponent` and no object assigned, as the querry elevator zone is. There the flag stays false anyway, but a designer could tick it without filling the slot, and that must not throw. `SetActive` is the right call for an object that should appear and disappear as a whole.

Take a ride from state 1 with `moveTime` 2 and the flag set. Today `blockObject` stays as the scene left it for the whole trip. With the change it becomes active on entry, stays active through the half-second pause and roughly two seconds of easing, and is deactivated just before `isMoving` returns to false. With the flag unset, or with `blockObject` null, the ride is exactly as today. A test should pin down three things: the object is inactive before entry, active while `isMoving` is true, and inactive after arrival.

@@ -12,6 +12,8 @@
 	public int elevatorNumber;
 	public GameObject elevator;
 	public GameObject blockObject;
+	// When set, blockObject is switched on for the length of each ride and off again on arrival.
+	public bool blockWhileMoving;
 	public float yStart;
 	public float yMiddle;
 	public float yEnd;
@@ -44,6 +46,7 @@
 			
 			// Set before the pause, so entries during the wait are already ignored.
 			Control.isMoving = true;
+			if (blockWhileMoving) SetBlocked(true);
 			yield return new WaitForSeconds(0.5f); 
 			
 			Vector3 currentLocation = elevator.transform.position;
@@ -56,7 +59,13 @@
 					elevator.transform.position = Vector3.Lerp(currentLocation, new Vector3(currentLocation.x, offset, currentLocation.z), Mathf.SmoothStep(0.0f, 1.0f, t));
 					yield return null;
 			}
+			if (blockWhileMoving) SetBlocked(false);
 			Control.isMoving = false;
+		}
+		
+		// Shows or hides blockObject, if one is assigned, so the rider cannot step off mid-ride.
+		private void SetBlocked(bool blocked) {
+			if (blockObject != null) blockObject.SetActive(blocked);
 		}
 	
 	public void Start () {
